The binary hash serializer says it calculates the hash code of documents, yet it only ever hands back the complete serialized data. Anyone who wants a fingerprint has to digest those bytes by hand, and anyone holding only a stored fingerprint cannot check a document against it.

Let callers get the hash of one document, or one hash for an ordered series of documents, with a hash algorithm they supply, and check a document against a known hash. That check must follow the same value type name rule as comparing two documents. Existing serialized output, comparisons and error texts must stay unchanged.

The class summary promises a serializer that calculates the hash code of documents, and `IsHashSerializer` returns true without any condition. What a caller can actually obtain is less than that. `SaveToBuffer` is documented as returning a serialized document, and that is the complete data, not a digest. The last step, turning the data into a short fingerprint, is left to whoever calls it.

That matters because the missing step is where mistakes are easy to make. A caller has to know that the buffer is the right input, that the root name plays no role here, and that the value type name setting changes what goes into the data. I know that the application backend creates this serializer with that setting fixed to true in one place and chosen by its own caller in another, so both configurations are in real use and both deserve a defined hash.

The simplest piece is the hash of one document. I define it as the supplied algorithm applied to exactly what `SaveToBuffer` returns for that document with a null root name. The comment in that method says the root name is useless for hashing because the hash serialization has no length field, so null is the right argument, and `EqualDocuments` passes the same. A caller who already digests the buffer by hand gets the same value from `ComputeHash`, which makes moving over safe for stored fingerprints.

I take a `HashAlgorithm` instance as an argument instead of fixing one algorithm in the class. The serializer has no basis for choosing between a short digest and a long one. I also do not want the choice to become a property next to `SerializeValueTypeName`, because that one carries the `Serialize` attribute and is probably part of the stored form of the serializer. An argument leaves that form alone. The caller creates the algorithm and keeps the duty of disposing it.

For a series of documents, the obvious approach is to feed the buffers one after another into the algorithm. That is wrong exactly because there is no length field. Suppose two documents serialize to the bytes 01 and 02 03, and two others to 01 02 and 03. Plain concatenation gives 01 02 03 both times, so two different series share one hash.

I therefore put the length of each buffer in front of it, as four bytes. The first series becomes 01 00 00 00 01 02 00 00 00 02 03, and the second becomes 02 00 00 00 01 02 01 00 00 00 03. The inputs now differ, and so do the hashes with any reasonable algorithm. I write the length bytes by shifting, least significant first, instead of using `BitConverter`, whose order depends on the machine; a fingerprint made on one machine should be good on another.

A null inside a series needs a decision. Skipping it would make a series with a gap look like the series without it. I give it the length -1, which becomes FF FF FF FF with no data after it. No real buffer has that length, so a null differs from every document, including one that serializes to nothing and gets 00 00 00 00. A null passed as the single document is a different case: there is nothing to digest, so I reject it with a `ValidationException`, as I do for a missing algorithm, series or expected hash.

One consequence should be stated in the documentation: the hash of a series with a single document is not the hash of that document alone, because the length takes part in the former. I could special-case it, but then one form of input would follow a different rule from all the others. Giving the two operations different names, `ComputeHash` and `ComputeSequenceHash`, makes the difference plain and also avoids an ambiguous call when someone passes a literal null.

The series is fed to the algorithm step by step, so only one serialized document has to be held at a time by this method. The price is that the algorithm carries state between steps. I reset it before starting, so leftovers from the caller do not leak in, and again in a `finally` block, so that a document that fails to serialize halfway does not leave a half-fed algorithm behind. The hash is read before that second reset.

Checking a document against a known hash is really an equality test in which one side is present only as a digest. `EqualDocuments` refuses to answer when `SerializeValueTypeName` is false, since data without type names cannot tell apart documents that differ only in those types. The same reasoning holds for `MatchesHash`, so it must refuse too. I move the condition and its message into one private method that both use, which keeps the two from drifting apart.

For `EqualDocuments` nothing changes for the caller. With the setting false and two non-null documents, it throws the `ValidationException` with the text about the "SerializeValueTypeName" property today, and it throws the same type with the same text afterwards. The call stays in the same position, after the early return and before the two buffers are built. With the setting true, it goes on to build both buffers as before.

Computing a hash, by contrast, does not demand the setting. A hash without type names is a legitimate, looser fingerprint, and refusing it would make the option pointless for this feature. What I do document on the property is that hashes made under different values of it must not be compared with each other, because the data they digest are not the same.

The surrounding comments need some care as well. Once real hashes exist, a reader could easily take `SaveToBuffer` or `SaveToFile` for the way to get one, so their documentation says that they deliver the data and not the digest. I leave their code alone, because callers probably rely on those bytes. Storing a digest in a file is left to the caller, who has a small byte array in hand.

Tests should pin down that `ComputeHash` with SHA-256 returns 32 bytes equal to digesting the buffer directly, and that the same series gives the same hash twice with one algorithm instance. They should also show that swapping two different documents, or inserting a null, changes the series hash, and that an empty series still yields a hash. A series whose enumeration throws halfway should leave the algorithm usable for a correct `ComputeHash`. For `MatchesHash`, I want a match, a mismatch, and the refusal with type names switched off, with the message compared to the one from `EqualDocuments`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 using Solrovex.Serialization;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// A serializer used to calculate the hash code of the serializable property of documents.<br />
+    /// The hash methods return the hash itself, while the save methods deliver the serialized data the hash is calculated from.<br />
     /// This class is not thread-safe.
     /// </summary>
     public class BinaryHashSerializer : BinarySerializerBase, IHashSerializer
@@ -44,6 +47,9 @@
         /// <summary>
         /// Whether this instance can be used to return a hash value of a document or just to serialize it to a buffer or to a file.  
         /// </summary>
+        /// <remarks>
+        /// The hash value is returned by <see cref="ComputeHash(IDocument, HashAlgorithm)" />.
+        /// </remarks>
         public override bool IsHashSerializer
         {
             get
@@ -55,6 +61,9 @@
         /// <summary>
         /// Whether to serialize the value type name.
         /// </summary>
+        /// <remarks>
+        /// Hashes calculated with different values of this property must not be compared with each other.
+        /// </remarks>
         [Serialize]
         public bool SerializeValueTypeName
         {
@@ -67,6 +76,74 @@
             {
                 this._SerializeValueTypeName = value;
             }
+        }
+
+        #endregion
+
+        #region Public hash methods
+
+        /// <summary>
+        /// Calculate the hash of a document.
+        /// </summary>
+        /// <param name="document">The document to hash.</param>
+        /// <param name="algorithm">The algorithm to apply to the serialized data. It is not disposed by this method.</param>
+        /// <returns>The hash of the data that <see cref="SaveToBuffer(IDocument, string)" /> returns for <paramref name="document" />.</returns>
+        public byte[] ComputeHash(IDocument document, HashAlgorithm algorithm)
+        {
+            CheckNotNull(document, nameof(document));
+            CheckNotNull(algorithm, nameof(algorithm));
+            return algorithm.ComputeHash(this.SaveToBuffer(document, null));
+        }
+
+        /// <summary>
+        /// Calculate a single hash for an ordered series of documents.
+        /// </summary>
+        /// <param name="documents">The documents to hash. Null items are allowed and take part in the hash.</param>
+        /// <param name="algorithm">The algorithm to apply to the serialized data. It is reset, but not disposed, by this method.</param>
+        /// <returns>The hash of the series. For a single document it differs from the hash of the document alone.</returns>
+        public byte[] ComputeSequenceHash(IEnumerable<IDocument> documents, HashAlgorithm algorithm)
+        {
+            CheckNotNull(documents, nameof(documents));
+            CheckNotNull(algorithm, nameof(algorithm));
+
+            algorithm.Initialize();
+            try
+            {
+                foreach (IDocument document in documents)
+                {
+                    // There's no length field in the hash serialization, thus the boundaries between the documents must be hashed explicitly
+                    if (document == null)
+                    {
+                        AppendLength(algorithm, -1);
+                        continue;
+                    }
+                    byte[] buffer = this.SaveToBuffer(document, null);
+                    AppendLength(algorithm, buffer.Length);
+                    algorithm.TransformBlock(buffer, 0, buffer.Length, null, 0);
+                }
+                algorithm.TransformFinalBlock(new byte[0], 0, 0);
+                return algorithm.Hash;
+            }
+            finally
+            {
+                // Leave the algorithm ready for the next use, even after a failure
+                algorithm.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a document has a known hash.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <param name="algorithm">The algorithm used to calculate <paramref name="expectedHash" />.</param>
+        /// <param name="expectedHash">A hash returned by <see cref="ComputeHash(IDocument, HashAlgorithm)" />.</param>
+        /// <returns>True if the hash of the document is equal to <paramref name="expectedHash" />.</returns>
+        /// <exception cref="ValidationException">An argument is null; or <see cref="SerializeValueTypeName" /> is false.</exception>
+        public bool MatchesHash(IDocument document, HashAlgorithm algorithm, byte[] expectedHash)
+        {
+            CheckNotNull(expectedHash, nameof(expectedHash));
+            this.CheckEqualityAllowed();
+            return BufferUtils.Equals(this.ComputeHash(document, algorithm), expectedHash);
         }
 
         #endregion
@@ -140,8 +217,7 @@
                 return false;
 
             // Apply the appropriate hash algorithm
-            if (!this.SerializeValueTypeName)
-                throw new ValidationException("A hash serializer may be used to check the equality between documents only if its \"SerializeValueTypeName\" property is true.");
+            this.CheckEqualityAllowed();
             // Note: Binary hash serializers accumulate the serialized data in a byte array, thus the data are not stored temporarily in a physical file.
             byte[] buffer1 = this.SaveToBuffer(document1, null);
             byte[] buffer2 = this.SaveToBuffer(document2, null);
@@ -158,7 +234,7 @@
         /// </summary>
         /// <param name="serializableData">Data to serializer.</param>
         /// <param name="rootName">The name of the root node of the document.</param>
-        /// <returns>A serialized document.</returns>
+        /// <returns>A serialized document. This is the data to hash, not the hash: see <see cref="ComputeHash(IDocument, HashAlgorithm)" />.</returns>
         public override byte[] SaveToBuffer(IDocument serializableData, string rootName)
         {
             // For the hash serializer the explicit use of a root node name is useless because there's no length field in the hash serialization
@@ -169,6 +245,7 @@
 
         /// <remarks>
         /// A call to this method actually stores the document in a byte array, since binary hash serializers accumulate the serialized data in a byte array, thus the data are not stored temporarily in a physical file.
+        /// The file receives the serialized data, not their hash.
         /// </remarks>
         /// <inheritdoc cref="ISerializer.SaveToFile(IDocument, string, string)" />
         public override void SaveToFile(IDocument serializableData, string rootName, string fileName)
@@ -191,5 +268,35 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check that the serialized data are complete enough to decide about the equality of documents.
+        /// </summary>
+        private void CheckEqualityAllowed()
+        {
+            if (!this.SerializeValueTypeName)
+                throw new ValidationException("A hash serializer may be used to check the equality between documents only if its \"SerializeValueTypeName\" property is true.");
+        }
+
+        private static void CheckNotNull(object value, string name)
+        {
+            if (value == null)
+                throw new ValidationException(string.Format("The argument \"{0}\" cannot be null.", name));
+        }
+
+        /// <summary>
+        /// Add a length to a running hash, least significant byte first on every platform.
+        /// </summary>
+        private static void AppendLength(HashAlgorithm algorithm, int length)
+        {
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)((length >> (8 * i)) & 0xFF);
+            algorithm.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
+
+        #endregion
     }
 }
